When a player opens an event that is still open and sees few or none of their own horses to enter, the log gives only a bare total. It says neither which event was checked nor why horses were left out. We want that log line to explain the result, so an empty list can be diagnosed without a debugger. Which horses are offered must not change.

The loop over gs.fullAnimals drops a horse for any of seven reasons: it has no Data, it carries the Inactive flag, it is younger than twice TurnsPerYear, it fails the breed, class or species limit, or it is already among the event's entries. Each path is a silent continue. The only trace afterwards is "found : " and list.Count, so every cause of an empty list produces the same text.

I count each horse under the check that rejects it and put the counts in the existing log call. The alternative is a message per rejected horse, but that would flood the console for a player with many horses and still leave someone to add things up. One line per pass keeps the log as quiet as it is today. I also include the event's name and its three type limits, since a breed count means little without the breed that was asked for. A limit of 0 is printed as 0: the tests only apply when the id is above zero, so 0 reads as no limit. The line still begins with "found : " and the total, so anyone searching for that text still finds it.

Take an event named Spring Run with BreedTypeId 3, no other limits, and TurnsPerYear at 12. The player has three active horses: one aged 20, one aged 30 of breed 4, and one aged 30 of breed 3 that is already entered. Today the log says "found : 0". With the change it says "found : 0 horses that can enter event 'Spring Run' (limits : breed 3, class 0, species 0), skipped : 0 no data, 0 inactive, 1 too young, 1 breed, 0 class, 0 species, 1 already entered". If gs.fullAnimals is empty, today's text is again "found : 0", while the new line shows zero in every skip count, which points at the horses not being loaded rather than at the rules.

The order of the checks matters for reading the numbers. A horse that is both inactive and of the wrong breed is counted only as inactive, because the first failing check ends its turn. I keep that order and state it in a comment, so the counts plus the total always add up to the number of horses looked at. The conditions themselves stay as they are, including the class check, which reads VhorseClassTypeId from the looked-up breed without testing that the lookup succeeded. If it ever returned null under a class limit, the loop would throw before the summary is written; that is a behaviour question and separate from this one.

A test should pin down that one horse per rejection reason raises exactly its own count, that a horse failing two checks is counted once under the earlier one, and that the horses handed to MyHorses are the same as before. Beyond the longer console line, nothing changes for the player, and the button handler still reads the same currEvent.

@@ -293,24 +293,39 @@
             // Horses younger than twice TurnsPerYear are skipped: if it were 12, an age of 23 is
             // left out and 24 kept.
             int tpy = data.TurnsPerYear;
+            // Skipped horses are counted for the log below, each one only under the first check
+            // that rejects it.
+            int noData = 0;
+            int inactive = 0;
+            int tooYoung = 0;
+            int wrongBreed = 0;
+            int wrongClass = 0;
+            int wrongSpecies = 0;
+            int entered = 0;
             // get the list of animals that can be entered into this event
             foreach (AnimalFull ani in gs.fullAnimals)
             {
                 if (ani.Data == null)
                 {
+                    noData += 1;
                     continue;
                 }
                 // remove inactive horses
                 if (ani.Data.HasFlag((long)AnimalState.Inactive))
-                  continue;
+                {
+                  inactive += 1;
+                  continue;
+                }
                 if (ani.Data.Age < 2 * tpy)
                 {
+                  tooYoung += 1;
                   continue;
                 }
 
                 // skip if breed type doesn't match
                 if (currEvent.Data.BreedTypeId > 0 && currEvent.Data.BreedTypeId != ani.Data.BreedTypeId)
                 {
+                  wrongBreed += 1;
                   continue;
                 }
                 // skip if class type doesn't match
@@ -319,10 +334,12 @@
                 // on the horse.
                 if (currEvent.Data.ClassTypeId > 0 && currEvent.Data.ClassTypeId != bt.VhorseClassTypeId)
                 {
+                  wrongClass += 1;
                   continue;
                 }
                 if (currEvent.Data.SpeciesTypeId > 0 && currEvent.Data.SpeciesTypeId != ani.Data.SpeciesTypeId)
                 {
+                  wrongSpecies += 1;
                   continue;
                 }
                 // this horse is already entered! exclude!
@@ -338,10 +355,19 @@
                         }
                     }
                 }
-                if (alreadyIn) continue;
+                if (alreadyIn)
+                {
+                    entered += 1;
+                    continue;
+                }
                 list.Add(ani.Data);
             }
-            Debug.Log("found : " + list.Count);
+            // A limit of 0 means the event does not restrict that type.
+            Debug.Log("found : " + list.Count + " horses that can enter event '" + currEvent.Data.Name + "'"
+                + " (limits : breed " + currEvent.Data.BreedTypeId + ", class " + currEvent.Data.ClassTypeId
+                + ", species " + currEvent.Data.SpeciesTypeId + "), skipped : " + noData + " no data, "
+                + inactive + " inactive, " + tooYoung + " too young, " + wrongBreed + " breed, "
+                + wrongClass + " class, " + wrongSpecies + " species, " + entered + " already entered");
             // With no eligible horses, MyHorses keeps the empty list set at the start of ShowData.
             if (list.Count > 0 && list != null)
             {
